The group-support condition answers the very first matching call for help: one caller is enough to switch the owner's attack on and hand it a new target. Designers therefore cannot make a unit that holds its position until several comrades are in trouble.

Let each use of the condition set how many different units must call before the owner responds. Until then the owner's attack state and target must stay untouched, and one unit calling repeatedly must count only once. The count starts afresh after a response or when the behavior completes. Trees that do not set it must behave as today.

The condition is a latch. A matching call sets _isChainCall, the status reported to the tree follows that flag, and OnEnd clears it once it has been consumed. Nothing between the match and the latch asks how much support is being requested, so a single caller always commits the owner.

The handler also does more than record the call. As soon as the troop and identity checks pass, it sets isAttackActive on the owner and copies the caller's target into targetID. That is why the limit cannot be applied where the status is reported: holding back only the success would still leave the owner attacking with a replaced target while the tree believes nothing has happened. The decision has to come before all three writes, inside the match.

What I count matters as much as where. A plain counter goes up for every event, so one unit calling twice would look like two units in need. It could also go up twice for one event if the match succeeds through more than one shared group. I keep a set of caller IDs instead, which makes both cases harmless. The set holds object because all this class needs from an ID is equality, and the handler already compares IDs that way. If GetID returns a value type there is a small boxing cost per matching call, which is acceptable for an event that is probably rare.

The setting is a public int, requiredCallers, initialised to 1. I considered a shared variable, as SharedBattleInfo is, but the number describes how one node is tuned rather than state that tasks exchange. A plain field also has a simple default: a saved tree that has no value for it should keep the initialiser, though I would check that by loading an existing tree. Zero or a negative number needs no special treatment, because the caller is added before the comparison and the count is then at least 1.

Take the default first. Unit 3 calls with target 40. Today isAttackActive becomes true, _isChainCall becomes true and targetID becomes 40. With requiredCallers at 1 the set holds one ID after the call, 1 < 1 is false, and the same three writes follow. A later matching call that arrives before the latch is consumed also passes the comparison, so it still refreshes the target as it does now.

Now set requiredCallers to 2 and repeat the call from unit 3 with target 40. Under the present lines the owner is committed at once. Under the new ones the count is 1, 1 < 2 holds, and the handler returns with the attack state, the latch and targetID as they were. If unit 3 calls again, the count is still 1. When unit 5 then calls with target 41, the count is 2, the comparison fails, and the owner attacks with targetID 41.

That example shows a choice: the owner takes the target of the call that completes the number, not that of the first caller. It is the most recent information, and it matches how the newest call already wins when several arrive. Demanding that all callers name the same target would be a stricter rule, and it would leave a unit idle when its comrades are attacked by different enemies, which is the situation where support is most wanted.

The lifetime of the count follows the registration. OnEnd deliberately leaves the handler in place when a run finishes unanswered, so a call can arrive between runs. Clearing the set there on every run would make any number above 1 very hard to reach, since callers would have to coincide within a single run. So the set survives unanswered runs and is emptied only in the branch that consumes an answer. The comment in OnEnd speaks of a run that ended without a call, which is no longer precise, so it has to be reworded around an unanswered run. The consequence is that callers may be spread over a long stretch of time. I accept that here, because an expiry would be a separate setting with its own rules.

OnBehaviorComplete must empty the set as well. It unregisters regardless of the flags, and a behavior that finishes with one of two callers noted would otherwise begin its next life halfway to an answer. OnStart clears it beside the _isChainCall reset when it registers, so a new registration always starts from nothing.

Tests should pin the default first: one matching call succeeds and performs all the writes. With a requirement of 2, one caller, or the same caller twice, must leave isAttackActive and targetID alone, and a second unit must trigger the response with its own target. Two callers separated by an unanswered run must still add up. After an answered run, and after the behavior completes with one caller noted, a single new call must not be enough. A requirement of 0 should behave like 1.

@@ -1,10 +1,13 @@
 /*
- * Behavior-tree condition that succeeds once a group call for help reaches its owner through the
- * event manager's OnReceiveGroupCalled event. OnStart registers OnGroupChain when _isRegistered is
- * false, and the handler sets _isChainCall, activates the owner's attack and copies the event's
- * target into targetID. OnUpdate reports _isChainCall. OnEnd unregisters only after a call has
- * arrived, while OnBehaviorComplete always unregisters and resets both flags.
+ * Behavior-tree condition that succeeds once group calls for help from requiredCallers different
+ * units have reached its owner through the event manager's OnReceiveGroupCalled event. OnStart
+ * registers OnGroupChain when _isRegistered is false. The handler notes who called and, once
+ * enough units have done so, sets _isChainCall, activates the owner's attack and copies the
+ * event's target into targetID. Until then the owner is left as it is. OnUpdate reports
+ * _isChainCall. OnEnd unregisters and forgets the callers only after the owner has answered, while
+ * OnBehaviorComplete always unregisters, forgets the callers and resets both flags.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Gameplay.BT.Variables;
@@ -19,6 +22,12 @@
 {
     [RequiredField]
     public SharedBattleInfo SharedBattleInfo;
+    // How many different units must call before the owner answers. With 1 the first matching call
+    // is enough, and anything lower behaves like 1.
+    public int requiredCallers = 1;
+    // IDs of the units that have called since the last answer. A set, so a unit that calls again,
+    // or that matches through several shared groups, counts once.
+    private readonly HashSet<object> _callerIds = new HashSet<object>();
     private bool _isRegistered;
     private bool _isChainCall;
     private GameUnit _owner;
@@ -32,6 +41,7 @@
            // earlier registration is still active.
            Singlenton<EventManager>.Instance.Register<EventDataSpecialAI>(EventManager.EventName.OnReceiveGroupCalled,OnGroupChain);
            _isRegistered = true;
+           _callerIds.Clear();
            _isChainCall = false;
         }
     }
@@ -48,6 +58,14 @@
                 && target.commonData.troopId == _owner.commonData.troopId 
                 && target.GetID() != _owner.GetID())
             {
+                // Too few callers so far: only remember this one, and leave the owner's attack
+                // state and target alone. The call that completes the number supplies the target.
+                _callerIds.Add(target.GetID());
+                if (_callerIds.Count < requiredCallers)
+                {
+                    return;
+                }
+
                 _owner.statusData.isAttackActive = true;
                 _isChainCall = true;
                 SharedBattleInfo.Value.targetID = chainAIData.target;              
@@ -67,10 +85,12 @@
 
     public override void OnEnd()
     {
-        // A run that ended without a call stays registered, so a call can still arrive between
-        // runs and be seen on the next tick.
+        // A run that ended unanswered stays registered and keeps the callers noted so far, so the
+        // missing calls can still arrive between runs and be seen on the next tick.
         if (_isChainCall)
         {
+            // The next answer needs the full number of callers again.
+            _callerIds.Clear();
             // 退出前注销
             Singlenton<EventManager>.Instance.Unregister<EventDataSpecialAI>(EventManager.EventName.OnReceiveGroupCalled,OnGroupChain);
             _isRegistered = false;
@@ -80,6 +100,8 @@
 
     public override void OnBehaviorComplete()
     {
+        // Callers noted during this behavior must not count towards the next one.
+        _callerIds.Clear();
         // Runs whatever the flags say, so the handler does not stay registered after the whole
         // behavior finishes.
         Singlenton<EventManager>.Instance.Unregister<EventDataSpecialAI>(EventManager.EventName.OnReceiveGroupCalled,OnGroupChain);
